Going from one named group to another, say great gross to dozens, currently takes two steps through single units, and both apply the caller's format. The unit count is therefore already formatted text when it is divided, so a format with few decimals can shift the final figure. The shared base should give derived classes a direct group-to-group conversion that applies the format only once whenever the ratio of the two groups is a short exact decimal, and otherwise goes through units as now. Existing helpers, factors and conversion results must stay as they are.

The base class gives its derived types two arithmetic steps. ConvertToUnits hands a value and a factor to Multiply, and ConvertFromUnits hands a unit count and a factor to Divide. Each takes the caller's format and passes it on. Taken alone, either step is fine: the caller asks for units, or starts from units, and the format shapes the answer.

The awkwardness appears when neither end is units. GreatGross and DozensMetric both nest the steps, calling ConvertFromUnits around their own ToUnits with the same format in both places. The intermediate count is then a formatted string, not an exact number. If the format cuts decimals, as format strings probably do here, the division starts from a rounded figure.

A small example shows it. Take "0.22" dozens going to braces, with factors "12.0" and "2.0", and a format that rounds to whole numbers. The exact unit count is 2.64, which becomes "3"; dividing by 2.0 gives 1.5, which rounds to "2". The true answer is 0.22 × 6 = 1.32, which rounds to "1". The format was meant for the final figure only, yet it changes the arithmetic on the way.

A format that inserts group separators is a second worry. Two great gross are 3456 units, and with such a format the text given to Divide would carry a separator. Whether Divide accepts that is a matter for the BigDecimal base and still has to be checked. With a direct step the question does not arise for this pair: "2" is multiplied by "144.0", and 288 is formatted once.

The simplest idea would be to keep both steps but use a neutral format for the first. I don't want to rely on that, because I would have to assume how the inherited Multiply treats a null, empty or very long format. Changing ConvertToUnits itself is worse still, since its formatted result is exactly what callers asking for units want. A hand-written constant for every pair of groups would work, but it is a large table that can drift from the factors it repeats.

The factors themselves offer a better way. They are small decimal constants, so the ratio of two of them can be worked out exactly before the value is touched. ConvertBetween reads both factors and looks for a ratio that ends within two decimals. Dozens to scores is 0.6, so that is a single Multiply. Scores to dozens does not terminate, but its reverse is the same 0.6, so a single Divide by "0.6" does it. The value stays a string throughout, so its own precision never passes through the decimal type.

The test for a short ratio has to be exact. Dividing first and multiplying back to compare is tempting, but decimal rounds at its last digit, and a repeating ratio such as 13 over 3 could round back to the starting number and look exact. Multiplying the numerator by 100 and checking the remainder avoids that: 1200 leaves nothing over 20, while 2000 leaves 8 over 12. Only after that check passes do I divide, so the division cannot lose anything.

Some pairs have no short ratio in either direction. A baker's dozen against a dozen is 13 over 12: 1300 leaves 4 over 12, and 1200 leaves 4 over 13. For those I keep the present route through units, with the format applied twice. That is no worse than today, and the summary says so plainly, so nobody assumes more than the method gives. Approximating such a ratio with a long decimal would swap a visible limitation for a hidden error.

Groups of equal size need no arithmetic. Braces and couples both hold "2.0", so the value goes straight to FormatValue. I compare the parsed numbers instead of the text, so "2" and "2.0" would count as equal. A target factor of zero would throw from the remainder check, but the factors defined here are nonzero, as the summary of ConvertFromUnits already notes. The ratio text always has at least one decimal, in keeping with the way the factors are written.

Parsing must not depend on the machine's culture. Under a culture that uses a comma as its decimal mark, a default parse of "12.0" could fail or give another number. I therefore read and write with the invariant culture and allow nothing but digits and a decimal point, which needs the globalization namespace. That makes the notation of the factors a real requirement, so the comment above them should state it. The remark listing the steps the aliases serve also has to mention the new one.

Nothing moves for current callers: ConvertToUnits and ConvertFromUnits keep their bodies and signatures, and the derived classes can switch one conversion at a time. A test, through a small derived class, should pin the dozens-to-braces case under a whole-number format, one pair each for the multiply and divide branches, an equal pair, and baker's dozens to dozens matching the two-step result. Running one of them under a comma-decimal culture would guard the parsing too.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 // ReSharper disable once CheckNamespace
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Quantity
 {
     /// <summary>
-    /// Abstract base holding string-valued factors and helpers; Multiply, Divide and Format are
+    /// Abstract base holding string-valued factors and the helpers that convert into units, out of
+    /// units and directly between two named groups; Multiply, Divide and Format are
     /// used below but not declared here, so they come from EvreVo.TypeLibrary.BigDecimal.
     /// </summary>
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
@@ -11,7 +14,8 @@
 
         /// <summary>
         /// Each value is how many single units make one of the named group, kept as a decimal
-        /// string for the string-based arithmetic.
+        /// string for the string-based arithmetic. ConvertBetween also reads the values as numbers,
+        /// so they use digits and a '.' only: no sign, exponent or group separator.
         /// </summary>
         public const string UnitsInOneBrace = "2.0";
         public const string UnitsInOneCouple = "2.0";
@@ -34,6 +38,7 @@
 
         // The same factors under the names GreatGross and DozensMetric read them, with the steps
         // they take: into single units (multiply), out of them (divide), and the plain format.
+        // ConvertBetween takes two of them and goes from one group to the other.
         protected const string BracesFactor = UnitsInOneBrace, CouplesFactor = UnitsInOneCouple, DoublesFactor = UnitsInOneDouble;
         /// <summary>
         /// Protected aliases, equal by value to the public constants above.
@@ -44,7 +49,9 @@
         protected const string GrossFactor = UnitsInOneGross, GreatGrossFactor = UnitsInOneGreatGross;
         /// <summary>
         /// Into units: value times factor; 5 with DozensFactor reaches Multiply as ("5", "12.0",
-        /// format), which stands for 5 × 12 = 60 units.
+        /// format), which stands for 5 × 12 = 60 units. The result already carries the format; to
+        /// reach another group instead of units, ConvertBetween avoids formatting the unit count
+        /// wherever it can.
         /// </summary>
         protected static string ConvertToUnits(string value, string factor, string format) => Multiply(value, factor, format);
         /// <summary>
@@ -52,6 +59,50 @@
         /// giving 5 dozens; every factor defined above is nonzero.
         /// </summary>
         protected static string ConvertFromUnits(string units, string factor, string format) => Divide(units, factor, format);
+        /// <summary>
+        /// From one named group to another. The format is applied once when the ratio of the two
+        /// factors, or its reverse, ends within two decimals: great gross to dozens multiplies by
+        /// "144.0", dozens to scores multiplies by "0.6", scores to dozens divides by "0.6".
+        /// Other pairs, such as baker's dozens to dozens (13 / 12), go through units and have the
+        /// format applied to the unit count as well.
+        /// </summary>
+        protected static string ConvertBetween(string value, string sourceFactor, string targetFactor, string format)
+        {
+            var source = ParseFactor(sourceFactor);
+            var target = ParseFactor(targetFactor);
+
+            if (source == target)
+            {
+                return FormatValue(value, format);
+            }
+
+            if (HasShortRatio(source, target))
+            {
+                return Multiply(value, RatioText(source, target), format);
+            }
+
+            if (HasShortRatio(target, source))
+            {
+                return Divide(value, RatioText(target, source), format);
+            }
+
+            return ConvertFromUnits(ConvertToUnits(value, sourceFactor, format), targetFactor, format);
+        }
+        /// <summary>
+        /// Reads a factor independently of the current culture.
+        /// </summary>
+        private static decimal ParseFactor(string factor) =>
+            decimal.Parse(factor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// True when numerator / denominator is a whole number of hundredths. The remainder is
+        /// exact, whereas a rounded quotient could hide a repeating decimal.
+        /// </summary>
+        private static bool HasShortRatio(decimal numerator, decimal denominator) => numerator * 100m % denominator == 0m;
+        /// <summary>
+        /// Writes a ratio accepted by HasShortRatio in the notation of the factors, e.g. "144.0".
+        /// </summary>
+        private static string RatioText(decimal numerator, decimal denominator) =>
+            (numerator / denominator).ToString("0.0#", CultureInfo.InvariantCulture);
         /// <summary>
         /// Takes no factor; passes only the value and format to Format.
         /// </summary>
